Role groups carry a validity range, but this class gives no way to ask whether a group is valid at a given moment; its only validity check always answers yes. Callers should be able to test one group against a chosen date and load just the groups valid then. The start moment counts as valid, the end moment does not, and a missing end means still valid. Existing loading must keep its results.

The only thing here that looks like a validity test is CYVETOExpressionIsAktual, and it returns true without consulting PlatnostOd or PlatnostDo. A group running from 1 January 2020 to 1 January 2022 gets true from it whatever date the caller has in mind, and the method takes no date to begin with. The loader that ends in LoadToList with a where text applies no date of its own either, so anyone who wants the groups valid on a particular day has to compare the two ends by hand and decide alone what an empty end means.

Changing CYVETOExpressionIsAktual is tempting but wrong. Its name suggests that it is meant for lambdas that get translated to SQL, so existing filters probably rely on it, and giving it real logic could change their results. I leave it alone and add PlatiKDatu, which takes the moment as an argument. LoadToListPlatneKDatu then loads through the existing string overload and keeps the records for which PlatiKDatu holds. I filter in memory because I don't want to assume how the SQL translation treats a captured date compared with a nullable column. The price is that rows outside the range are fetched and then dropped; the optional _where still lets a caller narrow the query first. PlatiKDatu itself must not go inside a translated lambda, so its comment says so.

The range is half open: the start belongs to it and the end does not. If one period ends exactly when the next begins, only one of them matches at that instant. For the 2020 to 2022 group, 31 December 2021 gives true, 1 January 2022 at midnight gives false, 1 January 2020 at midnight gives true and any moment in 2019 gives false. With no end stored, every moment from the start onwards gives true. A missing start is treated as no lower limit; the column shouldn't allow that in saved data, but a freshly built object may not have one yet.

I read the platnostOd and platnostDo fields rather than the guarded properties. A property may hand back the AccessDeny sentinel instead of a date, and comparing against that would make the answer depend on the user's column rights. The comment above the fields names who bypasses those checks, so it has to mention PlatiKDatu too. Each Value goes into an object variable and is tested for both null and DBNull before conversion, so an empty end never reaches Convert.ToDateTime.

Tests should pin both boundary instants, an open end, and a _where combined with a date. One thing still has to be checked: the base class is a historic one, and if its loader already restricts rows to current ones, asking for a past date would miss groups that have since expired. Code elsewhere that reads the cWF4RoleSkupina table directly through GetDataTableFromDataStore doesn't go through these methods and is unaffected.

@@ -33,7 +33,7 @@
 		}
 
 	/// <summary>
-	/// The Fill methods and ParentID use these fields directly, skipping the access checks that the
+	/// The Fill methods, ParentID and PlatiKDatu use these fields directly, skipping the access checks that the
 	/// properties apply.
 	/// </summary>
 	private     	CYVETO.MileRio.DBString nazev;
@@ -133,6 +133,18 @@
 			return (new cWF4RoleSkupina(sId)).LoadToList<cWF4RoleSkupina>(where,_addp);
 		}
 		
+		/// <summary>
+		/// Načte jen záznamy platné k zadanému okamžiku
+		/// </summary>
+		/// <param name="kDatu">Okamžik, ke kterému musí záznam platit</param>
+		/// <param name="_where">SQL WHERE Podminka (nemusi se psát WHERE)</param>
+		public static List<cWF4RoleSkupina> LoadToListPlatneKDatu(DBGuid sId, DateTime kDatu, string _where = null, CYVETODataProviderParameters _addp = null)
+		{
+			// The validity range is tested in memory on the loaded records; _where can narrow the
+			// query beforehand.
+			return LoadToList(sId, _where, _addp).FindAll(skupina => skupina.PlatiKDatu(kDatu));
+		}
+
 		public static int GetRecordsCount(DBGuid sId, Expression<Func<cWF4RoleSkupina, bool>> expression, CYVETODataProviderParameters parameters = null)
 		{
 			string where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
@@ -162,6 +174,25 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Vrací true, pokud záznam platí k zadanému okamžiku (PlatnostOd včetně, PlatnostDo vyjma).
+		/// Not meant for lambdas that are turned into SQL WHERE text.
+		/// </summary>
+		/// <param name="kDatu">Okamžik, ke kterému se platnost posuzuje</param>
+		public bool PlatiKDatu(DateTime kDatu)
+		{
+			// Reads the fields, so the answer does not depend on the read rights to the columns.
+			object zacatek = platnostOd.Value;
+			object konec = platnostDo.Value;
+
+			if (zacatek != null && zacatek != DBNull.Value && kDatu < Convert.ToDateTime(zacatek))
+			{
+				return false;
+			}
+			// An empty end means the record is still valid.
+			return konec == null || konec == DBNull.Value || kDatu < Convert.ToDateTime(konec);
+		}
+
 		public bool CYVETOExpressionIsAktual()
 		{
 			// Returns true without looking at any field, including PlatnostOd and PlatnostDo.
